The only way to correct a mistake in a plan's test dates is to clear the whole list and enter every date again. A date entered out of sequence also stays at the end, so the schedule in the description numbers the tests in the wrong order, and the next suggested date can land on a day already taken. A user should be able to click one date to change it or remove it. Dates should always be in time order, including those of a saved plan when it is opened, on screen and in the saved schedule.

The test dates live in `plan.TestDates`, and today the handlers can do only two things to that list. `OnDateConfirmed` appends one value, and `OnClearDatesClicked` empties everything. The badges drawn for the dates carry a label and a margin and have no click behaviour attached. A single wrong hour in a plan of ten tests therefore means clearing ten dates and picking them all again, which is slow and invites new mistakes.

The second weakness is order. `OnDateConfirmed` calls `plan.TestDates.Add(x)`, so the list holds the order of entry, and `BuildDescription` numbers its schedule lines from 1 in that same order. If someone forgets a middle test and adds it afterwards, the text handed to students lists it last, with the highest number. Nothing in the dialog prevents this, and the only remedy is again to clear and start over.

Example values make it concrete. Take a stored list of 118800 and 1328400, which are 9:00 on day 1 and 9:00 on day 15 counted in whole days of 86400 seconds. The user now adds 9:00 on day 8, which is 691200 plus 32400, or 723600. With the present lines the list becomes 118800, 1328400, 723600, and the day 8 test appears as number 3. With the new lines it becomes 118800, 723600, 1328400, and day 8 is number 2, where a reader expects it.

The same example shows a knock-on effect on the suggestion for the next date. `AddTestDate` takes the last stored entry as its base and opens the picker 7 days later. After the additions above, the last entry today is day 8, so the picker proposes day 15, which already has a test. Once the list is in time order, the last entry is day 15 and the proposal is day 22. That rule needs no change of its own, since the last entry is then simply the latest one.

I put the ordering and the drawing together in one method, `RefreshTestDates`. It sorts the plan's list, clears the panel, draws a badge for each entry and sets the count. Loading, clearing, adding, changing and removing all go through it. The label and margin code is at present written out twice, once in the loading loop and once in `OnDateConfirmed`, and a click handler would have to be attached in both. One redraw avoids two copies that can drift apart.

Another option would be to insert each new date at its proper position and add one badge there. It saves redrawing a handful of badges, but it leaves a plan saved earlier in entry order just as mixed as before, and it makes the badge positions harder to trust. Sorting the whole list on every refresh covers old plans too. The consequence is that opening such a plan and saving it writes its dates in time order. I want that, because the schedule is wrong otherwise, and the values themselves do not change. `TestDates` is probably a `List<long>`, judging by how it is indexed, counted and added to, so `Sort` and `RemoveAt` should be available; that is worth confirming when it is built.

Each badge has to know which date it stands for. I capture the index in a local variable inside the loop, because a lambda over the `for` variable itself would see its final value, and every badge would then point past the end of the list. The index stays correct because every change to the list in these handlers is followed by a redraw, which replaces all badges and their handlers. Looking the date up by its value would also work until two tests share a time, whereas the index has no such ambiguity.

Clicking a badge opens a dialog built the same way as the one for a new date, with the same two pickers, a cancel text and now two actions. One writes the picked value back at the index and the other removes the entry. I reuse `SaveText` and `ClearButtonText` from the string table for the buttons, and the existing date label format for the title, so no new wording has to be translated. Clear on a dialog titled with one numbered date reads naturally enough as removing that date.

The pickers need different starting values in the two cases. A new date starts 7 days after its base and takes its time from `DefaultTestTime`. An existing date has to show its own day and its own time, otherwise pressing save without touching anything would silently reset an afternoon test to the default hour. So `AddDateTimePickers` takes the date to show and an optional time. The 7 day step moves to `AddTestDate`, the only place where it means anything, and a missing time keeps the default text.

Converting between pickers and stored seconds deserves care. The present confirm handler marks the picked value as UTC before converting, truncates to the start of the day and adds the time picker's seconds. I keep that arithmetic exactly and move it into `ReadTestDate`, so that adding and changing store a date by the same rule. Reading back uses `DateTime.FromFileTime` over `Common.PhPToCSharpTime`, which the schedule and the suggestion already use, and that becomes `GetTestDate`. Having one helper for each direction is what makes an unchanged save harmless.

For the change itself, take the sorted list again and click the second badge, which holds 723600. Moving its time to 14:00 yields 691200 plus 50400, so 741600 is stored at index 1, and the refresh leaves it between its neighbours. Moving it to day 22 at 9:00 yields 1933200; the sort then puts it last and the badges are redrawn to match. Removing it instead leaves 118800 and 1328400 and a count of 2. Today a click on that badge has no handler here, and the nearest equivalent is to clear all three.

There are a few edges to consider. Removing the only date leaves an empty list, an empty panel and a count of 0, and the next addition starts from the current time, just as after clearing. Two tests at the same moment are still accepted, as they are now; refusing them would be a separate decision and would need its own message. The refresh clears the panel while the click of one of its badges is still being handled. That is safe, because clearing a control collection detaches the controls without disposing them.

Two assumptions about helpers still have to be checked. Badge labels come from `TimeConverter.GetDateTime`, while the dialog reads through `Common.PhPToCSharpTime`. They probably agree on the wall clock, but a look on a machine away from UTC would settle it. `StatusIcon` is certainly a control, since it is added to a panel, so `Click` and `Cursor` exist on it; whether it raises a click over its whole surface depends on how it paints itself. The menu code constructs the planner and calls `Show`, and neither of those changes shape.

A test should pin down the list more than the pixels. Adding a middle date to two existing ones has to give ascending values and matching schedule numbers. Opening a plan stored out of order should show it sorted. Changing a date without touching the pickers must store the same seconds again, and moving a date past its neighbour must leave each badge opening its own date afterwards. Removing the first, the last and the only date covers the bounds, and the count badge should agree with the list each time.

@@ -3,7 +3,8 @@
  * statistics. The TestPlanner constructor loads the plan JSON from the plan directory, or starts
  * an empty plan. Show builds the form, then copies the plan into its controls. Course, topic and
  * date edits change the plan object right away, while the numeric fields are copied into it only
- * by SavePlan. On save, the description template's placeholders are filled from the plan and the
+ * by SavePlan. The test dates are kept in time order, and clicking a date's badge opens it to be
+ * changed or removed. On save, the description template's placeholders are filled from the plan and the
  * plan is validated against the folder and the type's quotas. The JSON is then written to two
  * files, and the export copy is uploaded. TopicStatistics counts questions per topic and shows the
  * counts and percentages in an HTML dialog.
@@ -147,19 +148,7 @@
 			questionsPerTestInput.GetTextBox().Text = plan.QuestionsPerTest.ToString();
 
 			// TEST DATES
-			testDatesPanel.Controls.Clear();
-			// Stored timestamps go through TimeConverter.GetDateTime to build each badge's label
-			// from the long date, a separator and the short time.
-			foreach (long timestamp in plan.TestDates)
-			{
-				DateTime date = TimeConverter.GetDateTime(timestamp);
-				StatusIcon badge = ControlFactory.CreateBadge(date.ToLongDateString() + StringTable.CachedText71() + date.ToShortTimeString(), null, null);
-				badge.Margin = badgeMargin;
-				testDatesPanel.Controls.Add(badge);
-			}
-
-			// TOTAL TESTS
-			testCountIcon.Text = plan.TestDates.Count.ToString();
+			RefreshTestDates();
 
 			// ApplyTemplate runs last and sets the description box to the template of the selected
 			// type, which replaces the description loaded just above.
@@ -181,6 +170,37 @@
 				badge.Margin = margin;
 				panel.Controls.Add(badge);
 			}
+		}
+
+		/// <summary>
+		/// Sorts the plan's test dates, then redraws their badges and the test count. Every change
+		/// to the dates must end here, because each badge keeps the index it was drawn for.
+		/// </summary>
+		void RefreshTestDates()
+		{
+			Padding margin = new Padding(4, 2, 4, 2);
+
+			plan.TestDates.Sort();
+			testDatesPanel.Controls.Clear();
+
+			for (int i = 0; i < plan.TestDates.Count; i++)
+			{
+				// The click handler needs this badge's own index, not the loop variable, which has
+				// moved past the end of the list by the time of a click.
+				int index = i;
+
+				// Stored timestamps go through TimeConverter.GetDateTime to build each badge's
+				// label from the long date, a separator and the short time.
+				DateTime date = TimeConverter.GetDateTime(plan.TestDates[index]);
+				StatusIcon badge = ControlFactory.CreateBadge(date.ToLongDateString() + StringTable.CachedText71() + date.ToShortTimeString(), null, null);
+				badge.Margin = margin;
+				badge.Cursor = Cursors.Hand;
+				badge.Click += (sender, e) => EditTestDate(index);
+				testDatesPanel.Controls.Add(badge);
+			}
+
+			// TOTAL TESTS
+			testCountIcon.Text = plan.TestDates.Count.ToString();
 		}
 
 		#endregion
@@ -451,10 +471,10 @@
 			text = text.Replace(StringTable.EstimatePlaceholder(), StringTable.EstimatePrefix() + string.Format(StringTable.EstimateFormat(), estimate_count));
 
 			// One schedule line is built for each of the first TestCount dates, numbered from 1 in
-			// list order.
+			// list order, which RefreshTestDates keeps the same as time order.
 			for (int c = 0; c < count_test; c++)
 			{
-				DateTime delta = DateTime.FromFileTime(Common.PhPToCSharpTime(plan.TestDates[c]));
+				DateTime delta = GetTestDate(c);
 				// The end time is the start plus the duration, so a 9:00 start with 3600 seconds
 				// ends at 10:00.
 				DateTime s_delta = delta.AddSeconds(time_int);
@@ -518,8 +538,7 @@
 		{
 			// Clearing dates empties the plan and the badges, and the count badge follows the plan.
 			plan.TestDates.Clear();
-			testDatesPanel.Controls.Clear();
-			testCountIcon.Text = plan.TestDates.Count.ToString();
+			RefreshTestDates();
 		}
 
 		void OnTypeChanged(object sender, EventArgs e)
@@ -541,18 +560,16 @@
 			// The new date's number is one more than the stored count. With 2 dates stored, the
 			// number is 3, and the last stored date at index 1 becomes the base.
 			int number = plan.TestDates.Count + 1;
-			long t = DateTime.Now.ToFileTime();
+			DateTime start = DateTime.Now;
 
 			if (number > 1)
 			{
-				t = Common.PhPToCSharpTime(plan.TestDates[number - 2]);
+				start = GetTestDate(number - 2);
 			}
 
 			// The picker opens 7 days after its base: after now for the first date, or after the
-			// previous date for later ones.
-			int delta = 7;
-
-			DateTimePicker[] pickers = AddDateTimePickers(string.Format(StringTable.TestDateLabelFormat(), number), dialog, t, delta);
+			// latest date for later ones.
+			DateTimePicker[] pickers = AddDateTimePickers(string.Format(StringTable.TestDateLabelFormat(), number), dialog, start.AddDays(7), null);
 			DateTimePicker datePicker = pickers[0];
 			DateTimePicker timePicker = pickers[1];
 			dialog.SetTitle(string.Format(StringTable.NewTestDateTitleFormat(), number));
@@ -562,48 +579,92 @@
 
 			void OnDateConfirmed(object sender, EventArgs e)
 			{
-				// Test dates are stored as PHP-style seconds of the picked local date and time, as
-				// Common.PhPToCSharpTime reads them back; the day rounding below works on that value.
-				long x = Common.CSharpToPhPTime(DateTime.SpecifyKind(datePicker.Value, DateTimeKind.Utc).ToFileTimeUtc());
-
-				// Division by 86400 truncates to the start of the day, and the picker's time of
-				// day is then added in seconds. A value of 90000 becomes 86400, and a 9:00 time
-				// adds 32400, giving 118800.
-				x = (x / 86400) * 86400 + (int)timePicker.Value.TimeOfDay.TotalSeconds;
-
-				// Dates are appended in the order they are confirmed, and BuildDescription numbers
-				// them in that same order.
-				plan.TestDates.Add(x);
-
-				var y = TimeConverter.GetDateTime(x);
-				StatusIcon badge = ControlFactory.CreateBadge(y.ToLongDateString() + StringTable.CachedText71() + y.ToShortTimeString(), null, null);
-				badge.Margin = new Padding(4, 2, 4, 2);
-				testDatesPanel.Controls.Add(badge);
-
-				testCountIcon.Text = plan.TestDates.Count.ToString();
+				// The refresh moves the new date to its place in time order.
+				plan.TestDates.Add(ReadTestDate(datePicker, timePicker));
+				RefreshTestDates();
 				dialog.CloseDialog();
 			}
 		}
 
-		DateTimePicker[] AddDateTimePickers(string label, ModalDialog dialog, long fileTime, int days)
+		/// <summary>
+		/// Opens one stored date with its own day and time in the pickers. The dialog either
+		/// replaces the date or removes it from the plan; cancelling leaves it as it was.
+		/// </summary>
+		void EditTestDate(int index)
+		{
+			ModalDialog dialog = ControlFactory.CreateModal(NiceViews.ModalSize.MEDIUM, NiceViews.ModalSize.SMALL);
+
+			string label = string.Format(StringTable.TestDateLabelFormat(), index + 1);
+			DateTime current = GetTestDate(index);
+
+			DateTimePicker[] pickers = AddDateTimePickers(label, dialog, current, current);
+			dialog.SetTitle(label);
+			dialog.SetCancelText(StringTable.CachedText207());
+			dialog.AddButton(StringTable.SaveText(), null, OnDateChanged, StringTable.CachedText54(), StringTable.CachedText54());
+			dialog.AddButton(StringTable.ClearButtonText(), null, OnDateRemoved, StringTable.CachedText54(), StringTable.CachedText54());
+			dialog.ShowDialog();
+
+			void OnDateChanged(object sender, EventArgs e)
+			{
+				plan.TestDates[index] = ReadTestDate(pickers[0], pickers[1]);
+				RefreshTestDates();
+				dialog.CloseDialog();
+			}
+
+			void OnDateRemoved(object sender, EventArgs e)
+			{
+				plan.TestDates.RemoveAt(index);
+				RefreshTestDates();
+				dialog.CloseDialog();
+			}
+		}
+
+		/// <summary>
+		/// Adds a date picker and a time picker to the dialog. A null time starts the time picker
+		/// from the default test time.
+		/// </summary>
+		DateTimePicker[] AddDateTimePickers(string label, ModalDialog dialog, DateTime date, DateTime? time)
 		{
 			DateTimePicker f1 = ControlFactory.CreateTimePicker(100, 0, 0);
-			// The date picker starts at the base file time, then moves forward the given number of
-			// days.
-			f1.Value = DateTime.FromFileTime(fileTime);
-			f1.Value = f1.Value.AddDays(days);
+			f1.Value = date;
 
 			DateTimePicker f2 = ControlFactory.CreateTimePicker(100, 0, 0);
 			f2.Format = DateTimePickerFormat.Time;
-			// The time picker shows only time with up-down arrows and starts from the default test
-			// time text.
-			f2.Text = StringTable.DefaultTestTime();
+			// The time picker shows only time with up-down arrows.
+			if (time.HasValue)
+			{
+				f2.Value = time.Value;
+			}
+			else
+			{
+				f2.Text = StringTable.DefaultTestTime();
+			}
 			f2.ShowUpDown = true;
 
 			dialog.AddLabel(label, false, ContentAlignment.TopLeft, 0f, 1f, false, StringTable.CachedText54(), null);
 			dialog.AddControl(f1, 0.75f, false, StringTable.CachedText54());
 			dialog.AddControl(f2, 0.25f, false, StringTable.CachedText54());
 			return new DateTimePicker[] { f1, f2 };
+		}
+
+		DateTime GetTestDate(int index)
+		{
+			return DateTime.FromFileTime(Common.PhPToCSharpTime(plan.TestDates[index]));
+		}
+
+		/// <summary>
+		/// Joins the day of one picker and the time of the other into a timestamp for the plan.
+		/// </summary>
+		long ReadTestDate(DateTimePicker datePicker, DateTimePicker timePicker)
+		{
+			// Test dates are stored as PHP-style seconds of the picked local date and time, as
+			// Common.PhPToCSharpTime reads them back; the day rounding below works on that value.
+			long x = Common.CSharpToPhPTime(DateTime.SpecifyKind(datePicker.Value, DateTimeKind.Utc).ToFileTimeUtc());
+
+			// Division by 86400 truncates to the start of the day, and the picker's time of day is
+			// then added in seconds. A value of 90000 becomes 86400, and a 9:00 time adds 32400,
+			// giving 118800.
+			return (x / 86400) * 86400 + (int)timePicker.Value.TimeOfDay.TotalSeconds;
 		}
 
 		/// <summary>
